When a structure's new name is refused, the panel puts the old name back into the name field, but that restoration is itself treated as a fresh name entry. The old name can then be checked and refused in turn, bringing back the rejected name or a second message. A refused name should simply return the field to its previous value, once, while later edits still reach the node.

A name edit can fail in two ways in TextBoxChanged: the entry is refused and the else branch runs, or a ConstraintException comes from the check or from the assignment and the catch block shows a message box. Both paths then set tb.Value to (string)e.PreviousValue. The control is the one whose ValueChanged event is being handled, and the handler is still attached, so this assignment very probably raises the event again. The old name then goes through the same check and assignment as if the user had typed it.

Take a node called "Orders" and a user who enters "Items", which is already taken. Today the else branch sets the field to "Orders", and the nested call arrives with the value "Orders" and the previous value "Items". If the check accepts it, the node is merely given its own name again. If the check counts the node's own entry as a conflict, which I still have to confirm, the nested call puts "Items" back, which raises yet another call, and the two values can chase each other. In the catch path a nested failure also means another message box, this time about a name the user never entered. With the new lines the field goes from "Items" to "Orders" once, and TextBoxChanged does not run for that step.

I put the restoration into one small method, RestoreName, because both failure paths need the same behaviour. It takes TextBoxChanged off txtName, sets the value and attaches the handler again. A flag that makes the handler return early would also work, but it adds state that has to be kept right. Skipping entries equal to the node's current name would stop the loop too, but it would also change what happens when a user types that name, which is a separate question. Detaching covers exactly the one assignment that is not a user edit.

The handler goes back on in a finally block. The cast to string can still throw if the previous value is not a string, just as it can now, and without the finally such a failure would leave the field silently disconnected from the node. Detaching while the event is being raised is safe for an ordinary .NET event, since the running invocation works on its own list. The message box still appears before the reset, so the user sees the same sequence as today. One side effect disappears: an accepted nested call writes the old name to the node again. That should only matter if the node's name setter kept a value after throwing, so it is worth a look.

A test should refuse a name and assert that the field shows the previous value, that the check ran only once and that the node's name is unchanged. A second case should make the assignment throw a ConstraintException and expect a single message. Both should then enter an acceptable name and see it arrive in the node, which pins down that the handler is attached again.

@@ -249,7 +249,7 @@
                         {
                             // A refused name is put back into the control from the value it held
                             // before the edit, and the node keeps its old name.
-                            tb.Value = (string)e.PreviousValue;
+                            RestoreName(e.PreviousValue);
                         }
                     }
                     catch (ConstraintException)
@@ -258,7 +258,7 @@
                         // a message box, and the control is reset to its previous value so it does
                         // not show a name the node rejected.
                         MessageBox.Show(GTH.MessageDefinitionExists((string)tb.Value), GTH.MessageDefinitionExistsCaption);
-                        tb.Value = (string)e.PreviousValue;
+                        RestoreName(e.PreviousValue);
                     }
                 }
                 else if (tb == this.txtComment)
@@ -266,6 +266,27 @@
                     // The comment is copied to the node without any check.
                     _structure.Comment = (string)tb.Value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous name back into txtName after an edit was refused, without treating
+        /// the restored value as a new edit.
+        /// </summary>
+        private void RestoreName(object previousValue)
+        {
+            // Setting Value can raise ValueChanged again. With the handler attached, the old name
+            // would be checked like a new entry, and a refusal there would bring the rejected
+            // name back into the control.
+            this.txtName.ValueChanged -= new ValueChangedEventHandler(TextBoxChanged);
+            try
+            {
+                this.txtName.Value = (string)previousValue;
+            }
+            finally
+            {
+                // Attached again in every case, so the next edit still reaches the node.
+                this.txtName.ValueChanged += new ValueChangedEventHandler(TextBoxChanged);
             }
         }
 
